Page selections on print jobs are treated as raw text. A malformed one such as "5-3" or "1," is only refused after the report has been fully prepared, so the user waits for nothing. "1-3", "1, 2, 3" and "01-3" ask for the same sheets but count as different jobs, so the same pages can be queued twice. A selection that can never be valid should fail before any data or report work, with the same error text. Selections naming the same pages in the same order should count as duplicates, and the printer should receive them in one tidy spelling.

The page selection on a job is free text, and the present code uses it in three ways that do not agree. CreateSubmissionKey puts job.PageNumbers into the key exactly as it came, ValidatePageNumbers splits and trims it to judge it, and ProcessJob then hands the untouched text to report.PrintSettings.PageNumbers. Only the middle step understands what the text means, and it throws that understanding away once it has decided not to throw.

The first consequence is timing. ValidatePageNumbers needs report.PreparedPages.Count, so it sits after Prepare. But most of what it checks has nothing to do with the page count: whether a part parses, whether it has at most two ends, whether the start is at least 1, whether the end is below the start. Text that fails any of these fails for every report, yet the job first goes through PrepareSources, loading and preparing before anyone is told.

The second consequence is the key. The set of submission keys is compared ordinally, so one extra space is enough to make another job. "1-3" and "1, 2, 3" name the same three pages in the same order, and the keys differ. Even a selection of two spaces differs from an empty one, although the validation returns early for both and neither is assigned to the print settings, so both mean the whole report.

The cure for both is to read the text once into ranges and let everything else work from those. I want a small PageRange value with a start and an end, a parser that needs no page count, a separate check against the prepared count, and a formatter that writes the ranges back in one spelling. The key and the print settings then both use the formatter, so they cannot drift apart.

I considered simply stripping spaces from the text before building the key. That is much shorter, but it would still miss "01-3" against "1-3" and "1,2,3" against "1-3", and it would leave the late failure where it is. I also considered moving the whole of ValidatePageNumbers up, but that cannot work, because the upper bound is only known once the report is prepared. The check really has two halves that belong at two moments.

Refusing malformed text when the job is submitted would be earlier still. The report forms call TryEnqueue(job) and take the outcome as enqueueResult, so an exception there would be a surprise to them, and a new kind of outcome would probably need handling in each form. Failing at the start of ProcessJob gives nearly all the benefit with no new outcome. The place I pick is just before PrepareSources, so a hopeless selection costs neither the company tables nor the LanIn count nor the report load.

That decision means the key builder has to cope with text that does not parse. It must not throw, so the parser takes the Try form, and the page part of the key falls back to the text as given when parsing fails. Such a fallback cannot collide with a well-formed selection, because anything the formatter writes would itself parse. Two identical malformed submissions still share a key, as they do with raw text.

Take " 1 - 3 ,4" on a report of four pages. Under the present lines the key carries that text with all its spaces, the validation accepts it since 3 and 4 are both within 4, and the print settings receive the same spaced text. Under the new lines it parses to 1-3 and 4, the neighbours join, and both the key and the print settings get "1-4". A waiting job that says "1-4" now shares its key, provided the printer, file, voucher, orientation and copies match too.

Take "5-3" on the same report. Today it reaches ValidatePageNumbers after Prepare and throws because 5 is above 4; on a ten-page report it would throw because 3 is below 5. With the new parser the end being below the start is enough, and the ArgumentException with "Trang in không hợp lệ." comes before PrepareSources. "3-5" on four pages is different: it is well formed, so it still waits for the prepared count and is refused there, with the same text.

Joining neighbours needs some restraint. I only join a range to the one directly before it, and only when it starts on the very next page. "3,1" stays "3,1", because the order may be deliberate, and "1,1" stays as it is, because a repeated page may be as well. Sorting or merging overlaps would catch more look-alikes but could change which sheets come out, and that is not mine to decide. For the comparison I subtract one from the new start instead of adding one to the old end, so an absurdly large end cannot overflow.

What counts as acceptable text should not move. I keep int.TryParse in its present form with the same trimming, so "+2" still passes, but it is now written out as "2". An empty part, as in "1,", still fails, as does a part with two dashes. I leave the tolerance for a trailing comma alone, since the current comment states that it throws. A range such as "2-2" is written as "2", which is the same single page.

The page count check becomes very short. Every range already has a start of at least 1 and an end no lower than its start, so comparing the end with the count covers both ends. Joining does not disturb this: "1-5,6" on four pages becomes 1-6 and fails, just as the first part alone fails now. An empty list means no restriction, passes the check and leaves PageNumbers unset, which matches how blank text is handled today.

There are two visible shifts I accept. A job with both a malformed selection and a broken report file now reports the selection first, where it would previously have stumbled on the load. And a request spelled differently from one still waiting or running is now treated as a duplicate, which is the point. "1-4" and a blank selection on a four-page report remain distinct, since the length is unknown when the key is made. It is still worth checking that the early throw falls under the same error handling as the later one; I expect it does, as both belong to ProcessJob.

Tests should pin the spellings first: "1-3", "1, 2,3" and "01-3" give one key, blank and null give one key, and "3,1" and "1,3" give two. Then the moments: "1,", "0", "5-3" and "1-2-3" fail without the data sources being touched, while "3-5" on four pages fails only after preparation. Last, for a valid selection, the text in the print settings should be the same as the page part of the key. The comments on the key and on the worker's steps also need to follow, as they would otherwise describe the old reading.

@@ -2,7 +2,8 @@
  * Accepts print jobs from callers into a shared list, and one background dispatcher thread hands
  * each job to its own short-lived STA worker thread. The shared state (jobs, activePrinters,
  * submissionKeys, accepting, activeWorkers) is changed only under syncRoot, and jobAvailable wakes
- * the dispatcher after every enqueue, job finish or stop. A worker prepares data, loads and prints
+ * the dispatcher after every enqueue, job finish or stop. A worker reads the page selection, so
+ * that a malformed one fails before any other work, and then prepares data, loads and prints
  * a FastReport report, and records the print count. CompleteJob then runs the job's callback and
  * disposes the job, and JobFinished releases the printer and submission key. Stop runs on
  * application exit: it refuses new jobs and fails every job still waiting.
@@ -44,7 +45,8 @@
         private static readonly HashSet<string> activePrinters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys of waiting and running jobs. The comparison is ordinal, so keys that differ only by
-        /// letter case count as different jobs.
+        /// letter case count as different jobs. Page selections are brought to one spelling before
+        /// they become part of a key.
         /// </summary>
         private static readonly HashSet<string> submissionKeys = new HashSet<string>(StringComparer.Ordinal);
         private static readonly Thread dispatcher = new Thread(DispatchJobs)
@@ -173,6 +175,10 @@
             {
                 log.Info("Print job [{0}] started for [{1}], queue wait: {2:F2}s",
                     job.JobID, job.PrinterName, (DateTime.UtcNow - job.EnqueuedAtUtc).TotalSeconds);
+                // Malformed text can never become valid, so it fails here, before any data is
+                // fetched. Only the upper bound has to wait for the prepared page count.
+                List<PageRange> pages;
+                if (!TryParsePageNumbers(job.PageNumbers, out pages)) throw new ArgumentException("Trang in không hợp lệ.");
                 // This must run before the report is loaded, so the company tables and the LanIn
                 // count are already in the data set passed to RegisterData.
                 PrepareSources(job);
@@ -195,10 +201,11 @@
                     }
                     log.Debug("Print job [{0}] preparing report", job.JobID);
                     if (!report.Prepare()) throw new InvalidOperationException("Không thể chuẩn bị dữ liệu báo cáo để in.");
-                    // This needs the prepared page count, so it must follow Prepare. An invalid
-                    // range throws, and the job fails before anything is sent to the printer.
-                    ValidatePageNumbers(job.PageNumbers, report.PreparedPages.Count);
-                    if (!string.IsNullOrWhiteSpace(job.PageNumbers)) report.PrintSettings.PageNumbers = job.PageNumbers;
+                    // This needs the prepared page count, so it must follow Prepare. A page past
+                    // the end throws, and the job fails before anything is sent to the printer.
+                    CheckPageCount(pages, report.PreparedPages.Count);
+                    // No ranges means no selection, which leaves the whole report to be printed.
+                    if (pages.Count > 0) report.PrintSettings.PageNumbers = FormatPageNumbers(pages);
                     log.Info("Print job [{0}] submitting to Windows printer [{1}]", job.JobID, job.PrinterName);
                     report.Print();
                     log.Info("Print job [{0}] submission returned from Windows printer [{1}]", job.JobID, job.PrinterName);
@@ -272,7 +279,8 @@
 
         /// <summary>
         /// Example: printer " P1 ", file "a.frx", voucher "V1", no pages, Landscape null and Copies
-        /// 0 give "P1|a.frx|V1|||1". Landscape becomes "True" or "False" when set.
+        /// 0 give "P1|a.frx|V1|||1". Landscape becomes "True" or "False" when set. Page selections
+        /// that name the same pages in the same order give the same key.
         /// </summary>
         private static string CreateSubmissionKey(PrintJob job)
         {
@@ -280,7 +288,7 @@
                 NormalizePrinterName(job.PrinterName),
                 job.ReportFile ?? string.Empty,
                 job.VoucherID ?? string.Empty,
-                job.PageNumbers ?? string.Empty,
+                CreatePageKey(job.PageNumbers),
                 job.Landscape.HasValue ? job.Landscape.Value.ToString() : string.Empty,
                 Math.Max(1, job.Copies).ToString());
         }
@@ -321,29 +329,93 @@
         }
 
         /// <summary>
-        /// Accepts lists such as "1,3-5". With 4 pages, "3-5" throws because 5 is above 4, "5-3"
-        /// throws because the end is below the start, and "1," throws because the empty part does
-        /// not parse.
-        /// </summary>
-        private static void ValidatePageNumbers(string pageNumbers, int pageCount)
-        {
-            if (string.IsNullOrWhiteSpace(pageNumbers)) return;
-            string[] parts = pageNumbers.Split(new[] { ',' });
-            foreach (string part in parts)
-            {
-                string[] range = part.Trim().Split(new[] { '-' });
-                if (range.Length < 1 || range.Length > 2) throw new ArgumentException("Trang in không hợp lệ.");
-                int start;
-                if (!int.TryParse(range[0].Trim(), out start) || start < 1 || start > pageCount)
-                {
-                    throw new ArgumentException("Trang in không hợp lệ.");
-                }
-                int end;
-                if (range.Length == 2 && (!int.TryParse(range[1].Trim(), out end) || end < start || end > pageCount))
-                {
-                    throw new ArgumentException("Trang in không hợp lệ.");
-                }
-            }
+        /// A run of pages counted from 1 with both ends included. A single page has the same Start
+        /// and End.
+        /// </summary>
+        private struct PageRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public PageRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Accepts lists such as "1,3-5"; blank text gives no ranges. "5-3" is refused because the
+        /// end is below the start, and "1," because the empty part does not parse. Order and
+        /// repeated pages are kept, so "3,1" stays different from "1,3".
+        /// </summary>
+        private static bool TryParsePageNumbers(string pageNumbers, out List<PageRange> pages)
+        {
+            pages = new List<PageRange>();
+            if (string.IsNullOrWhiteSpace(pageNumbers)) return true;
+            foreach (string part in pageNumbers.Split(new[] { ',' }))
+            {
+                PageRange range;
+                if (!TryParsePageRange(part, out range)) return false;
+                // A range that continues the previous one is joined to it, so "1,2,3" and "1-3"
+                // end up the same.
+                int last = pages.Count - 1;
+                if (last >= 0 && pages[last].End == range.Start - 1)
+                {
+                    pages[last] = new PageRange(pages[last].Start, range.End);
+                }
+                else
+                {
+                    pages.Add(range);
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParsePageRange(string text, out PageRange range)
+        {
+            range = new PageRange();
+            string[] ends = text.Split(new[] { '-' });
+            if (ends.Length > 2) return false;
+            int start;
+            if (!int.TryParse(ends[0].Trim(), out start) || start < 1) return false;
+            int end = start;
+            if (ends.Length == 2 && (!int.TryParse(ends[1].Trim(), out end) || end < start)) return false;
+            range = new PageRange(start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// With 4 pages, "3-5" throws because 5 is above 4. Start is never above End, so checking
+        /// End covers both.
+        /// </summary>
+        private static void CheckPageCount(List<PageRange> pages, int pageCount)
+        {
+            foreach (PageRange range in pages)
+            {
+                if (range.End > pageCount) throw new ArgumentException("Trang in không hợp lệ.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the ranges without spaces, signs or leading zeros, for example "1-3,7".
+        /// </summary>
+        private static string FormatPageNumbers(List<PageRange> pages)
+        {
+            return string.Join(",", pages.ConvertAll(delegate(PageRange range)
+            {
+                return range.Start == range.End ? range.Start.ToString() : range.Start + "-" + range.End;
+            }));
+        }
+
+        /// <summary>
+        /// Malformed text is kept as it is, because building a key must not throw; the worker fails
+        /// that job later.
+        /// </summary>
+        private static string CreatePageKey(string pageNumbers)
+        {
+            List<PageRange> pages;
+            return TryParsePageNumbers(pageNumbers, out pages) ? FormatPageNumbers(pages) : pageNumbers;
         }
 
         /// <summary>
